The finish line can put the same racer on the podium more than once. After a racer has taken a winner slot, crossing the line again while the shared second-checkpoint count still reads 3 drops that racer into the next empty slot as well. A player crossing with enough laps while the second-checkpoint count is not 3 also causes a null-reference error, because the code asks the player for an AI controller. The lap limit is also fixed at 3 in several places. Each racer should be placed at most once, players should be checked without errors, and the lap count should be settable per finish line with a default of 3.

Right now `CountingLaps` matches the collider's tag, bumps `lapsCount` on either the `PlayerController` or the `AIController`, and passes the new count to `Checklaps`. There a crossing qualifies when `laps >= 3` and either the static `SecondCheck.lapsCount == 3` or `other.GetComponent<AIController>().lapsCount == 3`. A qualifying crossing sets `gmScript.gameOver` and then fills the first empty string among `firstWinner`, `secondWinner`, `thirdWinner` and `fourthWinner`. Nothing records that a racer has already been placed. Whether a crossing qualifies depends only on lap counts, and one of those counts is static and shared.

That leads to duplicate placement. Take an AI racer that crosses on its third lap: `laps` is 3, `lapsCount == 3` holds, and the racer becomes `firstWinner`. It keeps driving and crosses again, so `laps` is 4. Its own count no longer equals 3, but if the player is on a third lap at that moment, `SecondCheck.lapsCount` is 3, so the whole condition holds and the same name is written into `secondWinner`. The player can hit the same problem. After finishing with `SecondCheck.lapsCount` at 3, a player who backs over the trigger and drives through it again before reaching the second checkpoint arrives with `laps` at 4 while the static count is still 3, and takes a second slot. The comment says each call fills only the first open slot, and that is accurate, but nothing stops one racer from making several calls.

The second fault comes from short-circuit evaluation. For a player, when `SecondCheck.lapsCount` is not 3, the right-hand side runs and calls `GetComponent<AIController>()` on a player object. For example, with `laps` 3 and `SecondCheck.lapsCount` 2, that call most likely returns null, and reading `lapsCount` from it throws. The crossing is lost and the trigger method fails. The right-hand operand was only ever meant for AI racers.

I considered tracking finished racers by `other.name`, because the winner slots already store names. But two racers with the same object name would then block each other. Keying on the `Collider` itself is exact and is the same object passed to `SettingWinnerPlayer` and `SettingRemainingPlayer`. So I'll keep a `HashSet<Collider>` on the component. That needs `System.Collections.Generic` imported. I only add a racer to the set when it actually takes a slot, so the set means "has a place". The guard sits after the `gameOver` assignment and before the slot chain. That keeps `gameOver` behaving exactly as it does today: every qualifying crossing still sets it. Only the slot assignment is skipped for a racer that already has a place.

For the AI-only check I'll pass a flag from `CountingLaps` telling `Checklaps` which kind of racer it is handling. `CountingLaps` already knows which branch it is in, so it can fetch the component once, increment, and forward the count along with `isPlayer`. The condition becomes `SecondCheck.lapsCount == totalLaps || (!isPlayer && laps == totalLaps)`. For an AI racer, `laps` is the value just read from its own `AIController`, so this matches the old right-hand side exactly, without a second lookup. AI racers still qualify through the static count too, as they do now; I'm not changing who can qualify, only removing the invalid lookup for players. I'm keeping the two independent `if` statements in `CountingLaps` rather than switching to `else if`, so a tag containing both words behaves as before.

The hard-coded 3 appears in the outer bound and in both equality checks. I'll replace it with a public `totalLaps` field defaulting to 3 so it can be set in the inspector. The finish object in the scene setup gets its component through a plain `AddComponent<Finish>()`, so it receives the default and races stay at three laps unless someone changes the value. `SecondCheck` probably still assumes three laps on its own side. Anyone raising `totalLaps` has to make sure that class counts to the same number, and I'll mention that in the field's comment. The lookup the tests do by object name is unaffected.

Comments need updating. The note above the lap check names AIController's `lapsCount` and "exactly 3", and the Chinese inline comments mention 3. I'll rewrite those in terms of `totalLaps` and the AI-only condition. I'll also add a line to the header saying each racer is placed at most once, and a comment at the guard explaining why it exists.

Edge cases. If all four slots are full, a new qualifier is never added to the set, and nothing changes for it, as before. A racer that crosses again after finishing still has its `lapsCount` incremented, which matches today's counting. Only placement is suppressed. Once placed, a racer stays in the set for the lifetime of this component. A scene reload creates a fresh component, which is probably how races restart.

A test should drive an AI collider across at lap 3 and again at lap 4 while `SecondCheck.lapsCount` is 3, and assert that `firstWinner` is its name and `secondWinner` is still empty. A second test should send a player across with `laps` 3 and `SecondCheck.lapsCount` 2, expect no exception, and expect no slot to be filled. A third should confirm that the default `totalLaps` of 3 still places the first qualifying AI on its third crossing.

@@ -4,12 +4,18 @@
  * racer into the first empty winner slot. The first finisher goes to SettingWinnerPlayer and later
  * finishers go to SettingRemainingPlayer. It relies on GameManager having empty-string winner
  * slots at the start.
+ * Each racer collider is placed at most once, however many times it crosses the line afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Finish : MonoBehaviour
 {
+    // Laps a racer must complete; keep SecondCheck counting to the same number. Defaults to 3.
+    public int totalLaps = 3;
     private GameManager gmScript;
+    // Racers that already took a winner slot, so crossing the line again cannot place them twice.
+    private readonly HashSet<Collider> finishedRacers = new HashSet<Collider>();
     void Start()
     {
         // GameManager is looked up once at Start and reused on every trigger.
@@ -25,22 +31,25 @@
         // that kind of racer.
         if (other.tag.Contains("Player"))
         {
-            other.GetComponent<PlayerController>().lapsCount++;
-            Checklaps(other.GetComponent<PlayerController>().lapsCount, other);
+            PlayerController player = other.GetComponent<PlayerController>();
+            player.lapsCount++;
+            Checklaps(player.lapsCount, other, true);
         }
         if (other.tag.Contains("AIEnemy"))
         {
-            other.GetComponent<AIController>().lapsCount++;
-            Checklaps(other.GetComponent<AIController>().lapsCount, other);
+            AIController ai = other.GetComponent<AIController>();
+            ai.lapsCount++;
+            Checklaps(ai.lapsCount, other, false);
         }
     }
-    void Checklaps(int laps, Collider other)
+    void Checklaps(int laps, Collider other, bool isPlayer)
     {
         // The lap count alone is not enough; the inner check also requires SecondCheck's static
-        // lapsCount, or this collider's AIController lapsCount, to equal exactly 3.
-        if (laps >= 3)//当路程大于等于3的情况下
+        // lapsCount to equal totalLaps, or, for an AI racer only, its own lap count to equal
+        // totalLaps. Players are never asked for an AIController.
+        if (laps >= totalLaps)//当路程大于等于totalLaps的情况下
         {
-            if (SecondCheck.lapsCount==3 || other.GetComponent<AIController>().lapsCount == 3)//当第二个检查点到达3次的时候 或者 AI的laps的值等于3
+            if (SecondCheck.lapsCount == totalLaps || (!isPlayer && laps == totalLaps))//当第二个检查点到达totalLaps次的时候 或者 AI的laps的值等于totalLaps
             {
                 if (other.tag.Contains("Player") || other.tag.Contains("AIEnemy"))
                 {
@@ -50,6 +59,12 @@
                     // later ones.
                     gmScript.gameOver = true;
                 }
+                // A racer that already holds a slot is skipped, so crossing the line again after
+                // finishing cannot also fill the next open slot.
+                if (finishedRacers.Contains(other))
+                {
+                    return;
+                }
                 // An empty string marks an open slot, and each call fills only the first open one.
                 // For example, the third racer to qualify finds first and second filled and
                 // becomes thirdWinner. After all four slots are filled, further crossings change
@@ -57,21 +72,25 @@
                 if (gmScript.firstWinner == "")
                 {
                     gmScript.firstWinner = other.name;
+                    finishedRacers.Add(other);
                     gmScript.SettingWinnerPlayer(other);
                 }
                 else if (gmScript.secondWinner == "")
                 {
                     gmScript.secondWinner = other.name;
+                    finishedRacers.Add(other);
                     gmScript.SettingRemainingPlayer(other);
                 }
                 else if (gmScript.thirdWinner == "")
                 {
                     gmScript.thirdWinner = other.name;
+                    finishedRacers.Add(other);
                     gmScript.SettingRemainingPlayer(other);
                 }
                 else if (gmScript.fourthWinner == "")
                 {
                     gmScript.fourthWinner = other.name;
+                    finishedRacers.Add(other);
                     gmScript.SettingRemainingPlayer(other);
                 }
             }
